The index quotation table builds its rows, scrolls the grid and finds the clicked row each in two places, with the same code copied in full. The row built at first activation and the row built for a newly listed index symbol are made by identical lines. The jump handler and first activation repeat the same lookup-and-scroll. Both mouse commands repeat the same walk up the visual tree. The two group commands are also identical. Each pair has to be kept in step by hand. The work should be consolidated so each step exists once, without changing anything the window does.

The window has four pieces of code that each appear twice, and every copy is complete. The first is row creation. When a new index symbol arrives through the market event, the dispatcher callback creates an IndexInfo, sets IsCheck to false, attaches temp_PropertyChanged, assigns the symbol and appends the row to TableInfo. OnFirstActived runs the same five steps for every symbol in the snapshot.

The second is scrolling. Both IndexQuotationTable_ParametersChanged and OnFirstActived look up "datagrid1" with GetElementByName, check the result for null and call ScrollIntoView on the target row. The third is the search for the clicked row. Each default mouse command walks from e.OriginalSource up through ViewHelper.GetParentObject until it reaches a DataGridRow or runs out of parents. The fourth is the pair of group commands. AddToGroup and DeleteFromGroup build the same DelegateCommand<SymbolBase> body, which opens a new SelfStockGroupList for any non-null symbol.

None of this is wrong yet. It is fragile, though. The row-building copies matter most, because temp_PropertyChanged keeps SelectSymbols correct only if every row gets the handler attached. It also depends on every row starting unchecked before that happens. If someone changes how rows are built in one place, for example by attaching the handler after setting IsCheck or by giving new rows another initial state, the other place silently keeps the old behaviour. Late-added symbols would then act differently from the first batch. With a single builder, that cannot happen.

For rows I want one private method that takes a SymbolBase, runs the five steps in the current order and returns the new IndexInfo. The order is important. IsCheck is set to false before the handler is attached, then the symbol is assigned, then the row is added. Keeping that order means no IsCheck notification reaches temp_PropertyChanged while the row is built, so adding a row never touches SelectSymbols. The existing comment says this, and it moves into the helper, where it now covers both callers.

OnFirstActived ignores the return value. So does the market callback. I still return the row because it costs nothing and will help any future caller that wants to check it.

I considered a method that takes the whole list of symbols and builds all rows at once. I dropped that idea because the market event adds exactly one row. Both callers reduce to one call per symbol, so the single-symbol form is the natural one. Subscription stays where it is. OnFirstActived subscribes the whole mySymbolBase list in one SP.SubscribeAsync call after building the rows, and the market callback subscribes only e.Symbol. That split is deliberate and its comments explain it, so folding subscription into the row builder would break the single-list subscription.

The scroll helper takes the row, looks up "datagrid1" and calls ScrollIntoView only when the lookup returns something. The null comment in ParametersChanged says the check still moves even when the grid is missing. In the helper it becomes a comment about scrolling only. It stays true because both callers set IsCheck before calling the helper. In ParametersChanged, the uncheck-all loop and target.IsCheck = true still come first. In OnFirstActived, itemInfo.IsCheck = true and Parameters = null still come on either side of the scroll, in the same order.

For the row search, a static helper takes the original source as an object and returns a DataGridRow, or null. Inside it I keep the hard cast to DependencyObject that both commands use now, so a non-visual source behaves exactly as it does today. Returning the typed row lets the right-click command drop its two `as` conversions. It can read row.Item for the menu's DataContext and use row itself as PlacementTarget. A DataGridRow is a UIElement, so the placement target is the same object as before. The double-click command only needs to know whether a row exists. It still reads the grid's SelectedItem rather than the found row, and its comment about relying on the click having selected the row stays next to that code, which I leave alone.

The helper could be an extension on DependencyObject, or the commands could share a method that takes the event args. A plain method on the object source is the smallest shape that fits both callers. Static is enough because ViewHelper.GetParentObject is static.

For the group commands, AddToGroup and DeleteFromGroup keep their names and public getters, since XAML bindings almost certainly reference them by name. Each getter returns the result of one private factory method that builds the shared DelegateCommand. The factory is called on every read, as the current getters build a fresh command on every read, so a binding that reads the property twice still gets two separate instances. The lambda still captures Window through the instance, which is why the factory cannot be static. The doc comments on both properties stay accurate. The DeleteFromGroup comment, "Same behaviour as AddToGroup", is now literally enforced.

Take an index symbol X added to the market after activation. Today the dispatcher callback returns early if IsDisposed. Otherwise it makes an unchecked row with X, hooks temp_PropertyChanged, appends it to TableInfo and calls SP.SubscribeAsync(X). Afterwards the callback checks IsDisposed, calls the row builder with X, which does the same five steps in the same order, and then subscribes X. TableInfo gains one row at the end, SelectSymbols is unchanged, and one subscription is requested, exactly as now.

Now take a right-click on a cell inside row R while IsClickPrice is false. Today the walk stops at R, the contextmenu resource is found, and its DataContext becomes R.Item with R as the placement target before it opens. Afterwards FindParentRow returns R and the same three assignments happen. A right-click on a column header reaches no DataGridRow. The walk ends at null in both versions and the command returns without opening the menu. If IsClickPrice is true, the flag is cleared and the click is swallowed before any search, as before.

The edge cases are an OriginalSource that is itself a DataGridRow, which the loop returns immediately just like the old break on the first iteration, and a missing "datagrid1", which skips the scroll in both callers. A symbol whose Symbol is null cannot come from either row-building caller, because both pass a symbol from the market.

I would pin these down with a test that builds the window, activates it with three index symbols, and checks that the first row is the only entry in SelectSymbols. It should then raise a market Add for a fourth symbol and check that the new row is unchecked, that SelectSymbols is still one entry, and that checking the new row adds it. A second test should set Parameters to a listed symbol's server code after the rows exist and check that only that row stays checked and that Parameters is cleared.

Nothing outside the class changes. The only new members are private, and every public property, command and event keeps its name and behaviour.

@@ -150,13 +150,8 @@
                             return;
                         }
 
-                        IndexInfo newitem = new IndexInfo();
-                        // The new row starts unchecked, so adding it never changes SelectSymbols.
-                        newitem.IsCheck = false;
-                        newitem.PropertyChanged += new PropertyChangedEventHandler(temp_PropertyChanged);
                         //现在增加的只会是指数品种
-                        newitem.Symbol = e.Symbol;
-                        TableInfo.Add(newitem);
+                        AddRow(e.Symbol);
 
                         // Subscribes only the new symbol; rows built in OnFirstActived are
                         // subscribed there as one list.
@@ -195,13 +190,7 @@
                             target.IsCheck = true;
 
                             //滚动
-                            DataGrid dataGrid = GetElementByName<DataGrid>("datagrid1");
-                            // The element lookup can return null, in which case the check still
-                            // moves but the grid is not scrolled.
-                            if (dataGrid != null)
-                            {
-                                dataGrid.ScrollIntoView(target);
-                            }
+                            ScrollToRow(target);
                         }
                     }
                 }
@@ -242,12 +231,7 @@
             {
                 foreach (SymbolBase temp in mySymbolBase)
                 {
-                    IndexInfo
-                    newitem = new IndexInfo();
-                    newitem.IsCheck = false;
-                    newitem.PropertyChanged += new PropertyChangedEventHandler(temp_PropertyChanged);
-                    newitem.Symbol = temp;
-                    TableInfo.Add(newitem);
+                    AddRow(temp);
                 }
 
                 // With rows A, B and C and a Parameters value equal to B's server code, B is
@@ -258,11 +242,7 @@
                 {
                     itemInfo.IsCheck = true;
                     //滚动
-                    DataGrid dataGrid = GetElementByName<DataGrid>("datagrid1");
-                    if (dataGrid != null)
-                    {
-                        dataGrid.ScrollIntoView(itemInfo);
-                    }
+                    ScrollToRow(itemInfo);
                     Parameters = null;
                 }
                 else
@@ -319,6 +299,34 @@
         }
 
         /// <summary>
+        /// Builds an unchecked row for the symbol, routes its IsCheck changes through
+        /// temp_PropertyChanged and appends it to TableInfo.
+        /// </summary>
+        private IndexInfo AddRow(SymbolBase symbol)
+        {
+            IndexInfo newitem = new IndexInfo();
+            // The new row starts unchecked, so adding it never changes SelectSymbols.
+            newitem.IsCheck = false;
+            newitem.PropertyChanged += new PropertyChangedEventHandler(temp_PropertyChanged);
+            newitem.Symbol = symbol;
+            TableInfo.Add(newitem);
+            return newitem;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so the row is visible.
+        /// </summary>
+        private void ScrollToRow(IndexInfo row)
+        {
+            DataGrid dataGrid = GetElementByName<DataGrid>("datagrid1");
+            // The element lookup can return null, in which case the grid is not scrolled.
+            if (dataGrid != null)
+            {
+                dataGrid.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
         /// 数据行双击时发生的命令
         /// </summary>
         public static readonly DependencyProperty DataGridDoubleClickCommandProperty = DependencyProperty.Register(
@@ -341,6 +349,25 @@
         private void datagrid1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             DataGridRightClickCommand.Execute(new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Walks up the visual parents from the element a mouse event started on and returns the
+        /// first DataGridRow, or null when the click was not inside a row.
+        /// </summary>
+        private static DataGridRow FindParentRow(object originalSource)
+        {
+            DependencyObject i = (DependencyObject)originalSource;
+            while (i != null)
+            {
+                DataGridRow row = i as DataGridRow;
+                if (row != null)
+                {
+                    return row;
+                }
+                i = ViewHelper.GetParentObject(i);
+            }
+            return null;
         }
 
         public ICommand DefaultDataGridDoubleClickCommand
@@ -351,18 +378,9 @@
                 return new DelegateCommand<DataGrid, MouseButtonEventArgs>(
                     (s, e) =>
                     {
-                        // Walks up the visual parents from the clicked element; a double-click on
-                        // a header or on empty grid space reaches no DataGridRow and is ignored.
-                        DependencyObject i = (DependencyObject)e.OriginalSource;
-                        while (i != null)
-                        {
-                            if (i is DataGridRow)
-                            {
-                                break;
-                            }
-                            i = ViewHelper.GetParentObject(i);
-                        }
-                        if (i == null)
+                        // A double-click on a header or on empty grid space reaches no
+                        // DataGridRow and is ignored.
+                        if (FindParentRow(e.OriginalSource) == null)
                         {
                             return;
                         }
@@ -411,16 +429,8 @@
                         }
                         // As in the double-click command, only right-clicks inside a DataGridRow
                         // open the menu.
-                        DependencyObject i = (DependencyObject)e.OriginalSource;
-                        while (i != null)
-                        {
-                            if (i is DataGridRow)
-                            {
-                                break;
-                            }
-                            i = ViewHelper.GetParentObject(i);
-                        }
-                        if (i == null)
+                        DataGridRow row = FindParentRow(e.OriginalSource);
+                        if (row == null)
                         {
                             return;
                         }
@@ -430,8 +440,8 @@
                         ContextMenu menu = this.TryFindResource("contextmenu") as ContextMenu;
                         if (menu != null)
                         {
-                            menu.DataContext = (i as DataGridRow).Item;
-                            menu.PlacementTarget = i as UIElement;
+                            menu.DataContext = row.Item;
+                            menu.PlacementTarget = row;
                             menu.IsOpen = true;
                         }
                     });
@@ -443,18 +453,7 @@
         /// </summary>
         public ICommand AddToGroup
         {
-            get
-            {
-                return new DelegateCommand<SymbolBase>(
-                    (cc) =>
-                    {
-                        if (cc != null)
-                        {
-                            SelfStockGroupList selfStockGroupList = new SelfStockGroupList();
-                            selfStockGroupList.ShowDialog(Window);
-                        }
-                    });
-            }
+            get { return CreateGroupListCommand(); }
         }
 
         /// <summary>
@@ -463,18 +462,24 @@
         /// </summary>
         public ICommand DeleteFromGroup
         {
-            get
-            {
-                return new DelegateCommand<SymbolBase>(
-                    (cc) =>
-                    {
-                        if (cc != null)
-                        {
-                            SelfStockGroupList selfStockGroupList = new SelfStockGroupList();
-                            selfStockGroupList.ShowDialog(Window);
-                        }
-                    });
-            }
+            get { return CreateGroupListCommand(); }
+        }
+
+        /// <summary>
+        /// Builds a new command that opens the group list dialog, owned by this window, for any
+        /// non-null symbol.
+        /// </summary>
+        private ICommand CreateGroupListCommand()
+        {
+            return new DelegateCommand<SymbolBase>(
+                (cc) =>
+                {
+                    if (cc != null)
+                    {
+                        SelfStockGroupList selfStockGroupList = new SelfStockGroupList();
+                        selfStockGroupList.ShowDialog(Window);
+                    }
+                });
         }
     }
 }
